The progress records hold how far along a piece of work is, but nothing about time. A progress page can show a position and captions, yet it cannot say how long the work has been running or roughly how much longer it will take, which is what someone waiting on a slow job wants to know.

A progress record should report time spent since it was created and an estimate of time left. Where there is no sound basis for an estimate, it should say so rather than invent a figure. Code that reuses a record must be able to reset its starting moment. Existing values and behaviour stay as they are.

ProgressData today is four fields: a length, a position, and a major and minor caption. Its constructor is empty, so nothing marks the moment the work begins. From length and position a caller can work out a share of the work, but a share says nothing about duration unless a start time goes with it. That missing start time is the whole reason no remaining time can be shown.

The record itself is the natural home for it. Length and position already live there, and the estimate is just the elapsed time scaled by the ratio of work left to work done. If the progress handler kept the start time instead, it would need a parallel value for every process and sub-process, and those would have to be kept in step with the records by hand. I also prefer ProgressData to ProcessData because the handler creates some ProgressData objects directly, and those get a start time without any further work.

So the constructor stores DateTime.UtcNow, and StartTime exposes it in the same set and get shape as the other properties. UTC matters because a job that runs across a daylight saving change would otherwise gain or lose an hour. A Stopwatch would be immune to clock adjustments, but it cannot be given a chosen start, which makes both reuse and testing awkward. With a settable DateTime, a caller that recycles a record assigns a new start, and a test can place the start in the past instead of sleeping. The setter checks nothing, in line with the header's statement that callers keep the values consistent, and a comment says the value is UTC.

Elapsed is the current UTC time minus the start. If the system clock is set back, or someone assigns a start in the future, that difference goes negative, so I return zero in that case. It keeps counting after the position reaches the length, because the record has no notion of an end time. Adding one would mean deciding when work counts as finished, which the setters deliberately leave to callers, so I leave that alone.

EstimatedTimeLeft is a nullable TimeSpan. The alternatives are zero or a huge sentinel for the unknown case, but zero reads as finished and a sentinel is easily displayed by mistake. Null forces the page to choose what to show. The unknown case is ordinary rather than exotic: a fresh record has length and position both at zero, and the handler sets a sub-process position to -1. Both fall under the test that position and length must be greater than zero. I write those tests in negated form so that a NaN also ends up as null.

Take a record with Length 200 and Position 50 whose start is 30 seconds ago. Today a caller gets back the 200 and the 50 and nothing else. With the new property, the remaining 150 is three times the 50 already done, so the answer is about 90 seconds. The same record with Position -1 gives null, and with Position 200 it gives zero. A position past the length also gives zero instead of a negative span.

Two numeric corners need care. If no measurable time has passed, scaling gives zero, which would wrongly look finished, so that returns null. At the other end, a minute position can project a span too large to represent. With Length 100, Position 1e-12 and one second elapsed, the result is around 1e21 ticks, far above the TimeSpan maximum of roughly 9.2e18. I work in ticks as a double and compare with TimeSpan.MaxValue.Ticks before casting, so such a case gives null and never an overflow.

The worker that advances the position and the request that draws the page are probably on different threads. The getter therefore copies position and length into locals once, so the guards and the division work on the same numbers. That is no full synchronisation, but it stops a position that passes the greater-than-zero check from being a different one by the time it is used as a divisor.

One consequence reaches ProcessData. Its Progress getter builds the ProgressData on first read, so the clock starts at that read and not when the ProcessData is constructed. The handler probably sets the length early, making the gap negligible, so I keep the lazy creation and spell this out in the getter's comment. The header comment also needs the start time and the derived spans, since it lists what ProgressData keeps.

Tests should set StartTime to a known moment in the past and check the 90 second case with a small tolerance, since the clock moves between calls. They should also pin null for a fresh record, for Position -1, for a future start with work partly done and for the oversized projection, and zero at and beyond the full length. A last one should confirm that assigning StartTime brings Elapsed back close to zero while length, position and captions keep their values.

@@ -1,7 +1,8 @@
 /*
- * Holds progress-display state as plain records: ProgressData keeps a length, a position and two
- * caption strings, and ProcessData pairs one ProgressData with a stack, a double and a flag. No
- * setter checks or relates its values, so callers keep them consistent. ProcessData builds its
+ * Holds progress-display state as plain records: ProgressData keeps a length, a position, a start
+ * time and two caption strings, and derives the elapsed and estimated remaining time from them.
+ * ProcessData pairs one ProgressData with a stack, a double and a flag. No setter checks or
+ * relates its values, so callers keep them consistent. ProcessData builds its
  * ProgressData and stack on first read.
  */
 using System;
@@ -19,9 +20,13 @@
 		double position;
 		string majorCaption;
 		string minorCaption;
+		DateTime startTime;
 		#endregion Data members
 
-		public ProgressData() {}
+		public ProgressData()
+		{
+			this.startTime = DateTime.UtcNow;
+		}
 
 		#region Public properties
 
@@ -48,6 +53,58 @@
 			get
 			{
 				return this.position;
+			}
+		}
+
+		// In UTC. Set on creation; a caller that reuses the record can assign a new start.
+		public DateTime StartTime
+		{
+			set
+			{
+				this.startTime = value;
+			}
+
+			get
+			{
+				return this.startTime;
+			}
+		}
+
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				// The system clock can be set back, so a negative span is reported as zero.
+				TimeSpan elapsed = DateTime.UtcNow - this.startTime;
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		// Assumes a steady pace from position zero. Null means there is no basis for an estimate.
+		public TimeSpan? EstimatedTimeLeft
+		{
+			get
+			{
+				double done = this.position;
+				double total = this.length;
+
+				// Negated comparisons, so that NaN gives no estimate either.
+				if(!(done > 0) || !(total > 0))
+				{
+					return null;
+				}
+				if(done >= total)
+				{
+					return TimeSpan.Zero;
+				}
+
+				double ticks = this.Elapsed.Ticks * ((total - done) / done);
+				// Nothing measured yet, or a projection too long for a TimeSpan.
+				if(!(ticks > 0) || !(ticks < TimeSpan.MaxValue.Ticks))
+				{
+					return null;
+				}
+				return TimeSpan.FromTicks((long)ticks);
 			}
 		}
 
@@ -103,7 +160,8 @@
 			get
 			{
 				// Created on first read, so this getter never returns null and every later read
-				// returns the same instance, keeping changes made through it.
+				// returns the same instance, keeping changes made through it. Its StartTime is
+				// therefore the moment of that first read, not of this object's construction.
 				if(this.progress == null)
 				{
 					this.progress = new ProgressData();
